The Inicio tests show that refreshing pedidos and recibos takes the new states from the server. They never show that a refresh leaves alone what the server does not confirm. Nothing checks that a failed pedido refresh keeps the states already stored. Nothing checks that a pedido or recibo saved on the server under another seller is ignored. And the offline case only runs on a phone with nothing pending. The tests should pin all three down, because a silent overwrite of a local state would change the counters and the totals the seller relies on.

Today's tests cover refreshing from Inicio in three places. Job14 seeds a local SfaPedido with NumeroMovil 4242 in APROBADO and a server PedidoGuardado for vend1 in RECHAZADO. It checks that the counters and the stored row follow the server. Then it inserts a second local pedido, 4343, which the server does not know, and checks that the second refresh reports "Error al refrescar pedidos." with "El pedido no existe en la oficina central.". Job15 does the same for recibos. The offline test stops the server and checks the dialogs.

What none of these prove is the other side of the contract: a refresh must not touch local data it cannot confirm. In Job14 the test ends on the error text. If the app had half-applied the failed refresh, the test would still pass. That could mean resetting 4242 back to APROBADO, or marking 4343 with some default state.

In Job15, recibo 78 sits locally in REGISTRADO and the server has nothing for it. No assertion checks its stored state afterwards. The only signal is the "Se han refrescado 1 recibos." text and the counters.

The offline test starts from Telefono.EnInicio with nothing seeded, so "nothing changed" is trivially true there. An app that cleared or rewrote local states on a connection failure would pass it.

There is also the Vendedor field on both PedidoGuardado and ReciboGuardado. Every test seeds it as vend1, the same seller who logs in. So no test says that a record the server holds for a different seller must not be taken, even when its NumeroMovil or Id matches a local one.

I keep the existing tests and extend them rather than rewriting them, because their setup already holds the interesting cases. At the end of Job14, after the error, I open the database again and check two rows. I use Single with a NumeroMovil predicate, the same style Job15 already uses with Id. Pedido 4242 must still be ("RECHAZADO", 9042), in the same tuple shape the test already compares. Pedido 4343 must still be APROBADO. With the present lines, a regression that wrote anything into those rows on failure would go unnoticed. With the new lines it fails right there.

For Job15 I add a second server entry: a ReciboGuardado for vend2 with Id 78 in ANULADO. Local recibo 78 is REGISTRADO. If the app ignored the seller, 78 would become ANULADO. The message would then read "Se han refrescado 2 recibos." and tvCantAN_R would be 2. The test keeps asserting "1 recibos" and tvCantAN_R 1, so those checks now carry that meaning. At the end, the single-line using turns into a block that also checks 78 is still REGISTRADO in the database. The existing assertion on 77 being ANULADO stays exactly as it is.

The pedido side gets its own small test, placed between Job15 and Job16. Local pedido 4242 is APROBADO. The server holds 4242 as RECHAZADO with NumeroCentral 9042, but saved by vend2. vend1 logs in and taps imgRefreshPedidos. For vend1 the server has no such pedido. So the expected outcome is the same message Job14 ends with, "Error al refrescar pedidos.\r\nEl pedido no existe en la oficina central.". That the app shows exactly this text for a pedido held only under another seller is an inference from how the server keys its records, and it still has to be checked when the test runs. After "button positive", tvCantAP must still read 1. The stored row must be APROBADO, and its NumeroCentral must not be 9042. NotEqual with an int literal infers fine whether NumeroCentral is an int, a long or a nullable.

The new test goes after Job15's closing brace with its own [Fact], so the [Fact] that sits above Job16's method line stays with Job16. Job16 keeps its own [Fact], so no test drops out of the run.

The last new test covers offline with something pending. The phone gets a local APROBADO pedido 4242 and a PAGADO recibo 77. The server data would change both: RECHAZADO and ANULADO for vend1. That matters, because a buggy app could only overwrite them if it had fetched the data earlier. The test logs in, sees tvCantAP 1, and then awaits t.Servidor.StopAsync(). It taps imgRefreshPedidos with "screen", as the existing offline loop does. It expects the "fuera de cobertura o el servidor no está disponible" text with tvCantAP still 1 on the same screen. Then "button positive" and imgRefreshRecibos, which must show "No hay conexión disponible con el servidor Selridor" and must not show any "Se han refrescado" text. Finally the database must still hold APROBADO and PAGADO.

Walking two inputs through shows the gain. Take Job15's setup. Today's lines check 77 and the counters. If the seller filter were missing, 78 would turn ANULADO, but the server never had a 78 in today's setup, so the test could not notice. With the new setup the server does hold a 78, and the unchanged "1 recibos" and tvCantAN_R 1, plus the new REGISTRADO check, fail at once. Take the offline case. Today, Telefono.EnInicio starts with nothing pending, so a refresh that wiped local states would leave nothing to see. With the new test, 4242 and 77 exist. Any write on failure shows up as a row that is no longer APROBADO or PAGADO.

I stay with the helpers the file already uses: Telefono.Nuevo, t.Db, t.Datos, t.Ejecutar with "type", "tap", "screen" and "button positive", t.Pantalla and t.Servidor.StopAsync. Inserts reuse the exact field sets the file already writes, including Fecha through ToInt for pedidos and ToLong for recibos. Every existing assertion stays as it is. Job15's "1 recibos" and counter checks now carry more weight, but they are not relaxed. The new offline test is async because it awaits StopAsync, matching the existing offline test's signature.

@@ -69,6 +69,12 @@
                 }
                 t.Ejecutar("tap imgRefreshPedidos");
                 Assert.Contains("Error al refrescar pedidos.\r\nEl pedido no existe en la oficina central.", t.Pantalla);
+                using (var db = t.Db())
+                {
+                    var rechazado = db.Table<SfaPedido>().Single(x => x.NumeroMovil == 4242);
+                    Assert.Equal(("RECHAZADO", 9042), (rechazado.CodEstado, rechazado.NumeroCentral));
+                    Assert.Equal("APROBADO", db.Table<SfaPedido>().Single(x => x.NumeroMovil == 4343).CodEstado);
+                }
             }
         }
 
@@ -84,6 +90,8 @@
                 }
                 t.Datos.Recibos.Add(new SelridorServer.ReciboGuardado { Vendedor = "vend1",
                     Recibo = new ReciboColectorDTO { Id = 77, ObjEstadoID = 3, CodEstado = "ANULADO", DescEstado = "Anulado", TotalRecibo = 500 } });
+                t.Datos.Recibos.Add(new SelridorServer.ReciboGuardado { Vendedor = "vend2",
+                    Recibo = new ReciboColectorDTO { Id = 78, ObjEstadoID = 3, CodEstado = "ANULADO", DescEstado = "Anulado", TotalRecibo = 20 } });
                 t.Ejecutar("type user_login vend1", "type password 1234", "tap sign_in_button", "tap imgRefreshRecibos");
 
                 Assert.Contains("Se han refrescado 1 recibos.", t.Pantalla);
@@ -91,7 +99,33 @@
                 Assert.Contains("[TextView tvCantAN_R] 1", t.Pantalla);
                 Assert.Contains("[TextView tvCantEL_R] 1", t.Pantalla);
                 using (var db = t.Db())
+                {
                     Assert.Equal("ANULADO", db.Table<SccReciboColector>().Single(x => x.Id == 77).CodEstado);
+                    Assert.Equal("REGISTRADO", db.Table<SccReciboColector>().Single(x => x.Id == 78).CodEstado);
+                }
+            }
+        }
+
+        [Fact]
+        public void Inicio_NoTomaEstadosDePedidosDeOtroVendedor()
+        {
+            using (var t = Telefono.Nuevo())
+            {
+                using (var db = t.Db())
+                    db.Insert(new SfaPedido { CodEstado = "APROBADO", Fecha = DateTime.Today.ToInt(), NumeroMovil = 4242, Total = 300 });
+                t.Datos.Pedidos.Add(new SelridorServer.PedidoGuardado { Vendedor = "vend2",
+                    Pedido = new PedidoDTO { Id = 42, NumeroMovil = 4242, NumeroCentral = 9042, CodEstado = "RECHAZADO", DescEstado = "Rechazado", Total = 300 } });
+                t.Ejecutar("type user_login vend1", "type password 1234", "tap sign_in_button", "tap imgRefreshPedidos");
+                Assert.Contains("Error al refrescar pedidos.\r\nEl pedido no existe en la oficina central.", t.Pantalla);
+
+                t.Ejecutar("button positive");
+                Assert.Contains("[TextView tvCantAP] 1", t.Pantalla);
+                using (var db = t.Db())
+                {
+                    var p = db.Table<SfaPedido>().Single();
+                    Assert.Equal("APROBADO", p.CodEstado);
+                    Assert.NotEqual(9042, p.NumeroCentral);
+                }
             }
         }
 
@@ -134,5 +168,38 @@
                 Assert.Contains("No hay conexión disponible con el servidor Selridor", t.Pantalla);
             }
         }
+
+        [Fact]
+        public async Task Inicio_SinServidorConservaLosPedidosYRecibosLocales()
+        {
+            using (var t = Telefono.Nuevo())
+            {
+                using (var db = t.Db())
+                {
+                    db.Insert(new SfaPedido { CodEstado = "APROBADO", Fecha = DateTime.Today.ToInt(), NumeroMovil = 4242, Total = 300 });
+                    db.Insert(new SccReciboColector { Id = 77, CodEstado = "PAGADO", Fecha = DateTime.Now.ToLong(), TotalRecibo = 500 });
+                }
+                t.Datos.Pedidos.Add(new SelridorServer.PedidoGuardado { Vendedor = "vend1",
+                    Pedido = new PedidoDTO { Id = 42, NumeroMovil = 4242, NumeroCentral = 9042, CodEstado = "RECHAZADO", DescEstado = "Rechazado", Total = 300 } });
+                t.Datos.Recibos.Add(new SelridorServer.ReciboGuardado { Vendedor = "vend1",
+                    Recibo = new ReciboColectorDTO { Id = 77, ObjEstadoID = 3, CodEstado = "ANULADO", DescEstado = "Anulado", TotalRecibo = 500 } });
+                t.Ejecutar("type user_login vend1", "type password 1234", "tap sign_in_button");
+                Assert.Contains("[TextView tvCantAP] 1", t.Pantalla);
+
+                await t.Servidor.StopAsync();
+                t.Ejecutar("tap imgRefreshPedidos", "screen");
+                Assert.Contains("fuera de cobertura o el servidor no está disponible", t.Pantalla);
+                Assert.Contains("[TextView tvCantAP] 1", t.Pantalla);
+
+                t.Ejecutar("button positive", "tap imgRefreshRecibos");
+                Assert.Contains("No hay conexión disponible con el servidor Selridor", t.Pantalla);
+                Assert.DoesNotContain("Se han refrescado", t.Pantalla);
+                using (var db = t.Db())
+                {
+                    Assert.Equal("APROBADO", db.Table<SfaPedido>().Single().CodEstado);
+                    Assert.Equal("PAGADO", db.Table<SccReciboColector>().Single().CodEstado);
+                }
+            }
+        }
     }
 }
